Folder paths with a trailing backslash, such as "D:\Media\Ads\", get an empty display name in the dialogs. For the same reason, "...\Documents\" is not recognised as a special folder and shows the plain folder icon. Paths should be named and matched the same with or without trailing separators. Drive roots such as "C:\" must still be treated as drives, and FullPath must stay exactly as the caller passed it.

GetDialogFolderInfo compares the incoming path against each special folder with String.Compare. If nothing matches, it uses Path.GetFileName on the path as the name. Both steps are sensitive to a trailing separator. String.Compare("...\Documents\", "...\Documents", true) is not zero, so a path that ends in a backslash falls past every special-folder branch. It then reaches the drive test, where Path.GetPathRoot gives "D:\", which does not equal "D:\Media\Ads\". That leaves the else branch. There, Path.GetFileName("D:\Media\Ads\") returns an empty string, because everything after the last separator is empty. The dialog ends up with a folder that has no name. Paths like this come easily from user input or from string concatenation, so this is a real gap in the file's own job of naming folders.

My fix is to normalise folderPath once, right after the empty check and the default icon, before any comparison runs. Trailing DirectorySeparatorChar and AltDirectorySeparatorChar are trimmed. A root must keep its own separator, because the drive branch depends on "C:\" equalling its own GetPathRoot. So if trimming makes the path shorter than its root, I keep the original characters up to the root's length. With "C:\", the trim gives "C:", which is shorter than the root "C:\", so "C:\" stays as it is. For "\\server\share\", the root is "\\server\share" and the trimmed path has the same length, so the trimmed path is used. It then still fails the backslash test and is shown as an ordinary folder named "share". I also considered a comparison helper that trims both sides at every branch. That would touch every special-folder line and still leave GetFileName to be fixed separately. Normalising once covers the comparisons, the profile name and the else branch together.

FullPath is assigned before this point, so it keeps the caller's exact string for every non-drive path. The drive branch is the one exception. It replaces folderInfo with the result of GetDriveInfo and then writes folderPath back into FullPath, and that variable would now hold the trimmed value. To keep that behaviour, I save folderInfo.FullPath before calling GetDriveInfo and restore it afterwards. The comment there is updated to match. GetPathRoot is now called earlier, for every non-empty path. A path with invalid characters probably still fails the same way as today, because such a path could not match a special folder and would reach the GetPathRoot call in the drive test anyway.

Two examples. Today "D:\Media\Ads\" gives Name "" with the folder_open icon. Afterwards it gives "Ads", and FullPath is still "D:\Media\Ads\". A Documents path with a trailing backslash gives Name "" today. Afterwards it gives "マイ ドキュメント" with mydocuments_folder.png. "C:\" behaves exactly as before: it goes through GetDriveInfo("C") and keeps FullPath "C:\". "C:\\" (doubled separator) now reduces to "C:\" for the checks, so it is treated as the C drive while FullPath keeps the doubled form.

Tests should cover four cases. A special folder with a trailing separator should get its special name and icon. An ordinary folder with a trailing separator should get its last segment as its name. An input with a trailing separator should keep FullPath unchanged. A drive root should still be named by its drive description.

@@ -44,6 +44,14 @@
             // Default icon for any non-empty path; the special-folder and drive branches replace
             // it.
             folderInfo.ImagePath = "Images/folder_open.png";
+
+            // Trailing separators are dropped before the comparisons below, so "...\Documents\" is
+            // matched like "...\Documents" and an ordinary folder still gets its last segment as
+            // name. A root keeps its own separator, so "C:\" stays "C:\" for the drive test.
+            // FullPath was already set above and keeps the path exactly as passed.
+            string rootPath = Path.GetPathRoot(folderPath) ?? String.Empty;
+            string trimmedPath = folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            folderPath = trimmedPath.Length < rootPath.Length ? folderPath.Substring(0, rootPath.Length) : trimmedPath;
 
             // マイ ドキュメント
             if (String.Compare(folderPath, Environment.GetFolderPath(Environment.SpecialFolder.Personal), true) == 0)
@@ -98,10 +106,13 @@
             {
                 // A root such as "C:\" equals its own GetPathRoot result, so only its first
                 // character is passed on as the drive letter.
+                // FullPath still holds the path as the caller passed it, before any trailing
+                // separators were trimmed, so it is kept aside across the call.
+                string fullPath = folderInfo.FullPath;
                 folderInfo = GetDriveInfo(folderPath.Substring(0, 1));
-                // GetDriveInfo returns a new object with no path, so the original path is put back
+                // GetDriveInfo returns a new object with no path, so the caller's path is put back
                 // here.
-                folderInfo.FullPath = folderPath;
+                folderInfo.FullPath = fullPath;
             }
             else
             {
